The enum list converter always offers every member of the enum that the path leads to. Many enums carry a member that a user should never pick, such as a "None" or "Unknown" placeholder, and a view has no way to keep it out of a bound list. Let whoever declares the converter in markup say which members, by name, are to be left out. Names that the enum does not have should be ignored without an error. A converter declared as it is today must keep giving the same list.

Once the path has led to an enum property, the converter takes the default value of that type and assigns the result of `ToDictionary` straight to `retVal`. Nothing between that call and the binding looks at the individual members, so whatever the dictionary holds is what the list shows. The class has no settings of its own either: the only input a view controls is the parameter, and that is wholly used for the dotted path.

That makes the converter awkward for enums with a placeholder member. Take a property whose enum has None = 0, Open = 1 and Closed = 2. Assuming `ToDictionary` lists every member, which its use here strongly suggests, the present line gives three entries, None among them. A view that wants only the two real choices has to filter the list somewhere else, probably in the view model, and that defeats the point of having a converter build the list.

I considered putting the names into the parameter, after some separator following the path. It would allow a different choice per binding, but it loads a second meaning onto a string that is documented as a path, and a mistake in it would be hard to tell from a mistake in the path. A settable string property, `ExcludedNames`, keeps the two apart. It can be written as a plain attribute where the converter is declared as a resource, and existing declarations simply leave it null. The cost is one converter resource per distinct set of names, which I find acceptable.

The names are separated by commas and trimmed, so "None, Closed" works as naturally as "None,Closed". I resolve each one to an enum value before filtering instead of comparing it with the text of each key. Enums may give two names to the same value, and the text form of such a value is only one of them. If Unknown is also 0 in the example, excluding "Unknown" has to drop the zero entry even when that entry prints as None. Comparing values gets this right, and comparing text would depend on which name the runtime happens to pick.

A name that the enum lacks must not raise anything, because an exception out of a converter is a poor way to report a typing slip in markup, and one converter may serve several enums that do not share all their members. `Enum.IsDefined` with a string checks the member names, so I ask it first and parse only what it confirms. That also turns away an empty entry made of spaces, and a number written as text, which `Enum.Parse` alone would accept. The check is case sensitive, so "none" does not exclude None, and the property comment should say so.

The filtered result goes into a new dictionary. I do not know whether `ToDictionary` builds a fresh object on every call or hands out a shared one, and removing entries from a shared one would spoil it for other users. Copying avoids the question, and filling the copy in the order of the source should keep the list in its usual order. When `ExcludedNames` is null or blank, the dictionary is passed through untouched, so today's declarations get the very same object as before.

With the new lines, the example enum and "None" give Open and Closed with their existing texts. With "None, Missing" the result is the same, since Missing is not a member. With all three names the result is an empty dictionary and not null, which is a truthful answer: the enum was found and nothing is left to offer.

A test should pin down the unset property giving all members, one excluded name, several names with spaces around the comma, an unknown name, and a name in the wrong case having no effect. An enum with two names for one value deserves its own case, excluding it by each name in turn, because that is where a later simplification to text comparison would quietly break.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// Lists the values of an enum property reached from the bound view model. The parameter is a
-    /// dotted path such as "Filter.Kind". One way only.
+    /// dotted path such as "Filter.Kind". Members named in <see cref="ExcludedNames" /> are left
+    /// out. One way only.
     /// </summary>
     public class EnumToListConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the names of the enum members to leave out of the list, separated by commas,
+        /// such as "None, Unknown". The names are case sensitive, and names that the enum does not
+        /// have are ignored. All members are listed when this is not set.
+        /// </summary>
+        public string ExcludedNames { get; set; }
+
         /// <summary>Converts a value.</summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -54,7 +62,7 @@
                 // no parameterless constructor makes it throw.
                 if (property != null && Activator.CreateInstance(property.PropertyType) is Enum enumType)
                 {
-                    retVal = enumType.ToDictionary();
+                    retVal = RemoveExcluded(enumType.ToDictionary(), property.PropertyType);
                 }
             }
 
@@ -72,5 +80,39 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>Leaves out the members named in <see cref="ExcludedNames" />.</summary>
+        /// <param name="values">The enum values and their texts.</param>
+        /// <param name="enumType">The type of the enum.</param>
+        /// <returns>The given values when no names are set, otherwise a new dictionary with the remaining ones.</returns>
+        private IDictionary<Enum, string> RemoveExcluded(IDictionary<Enum, string> values, Type enumType)
+        {
+            if (string.IsNullOrWhiteSpace(ExcludedNames))
+            {
+                return values;
+            }
+
+            // The names are compared by value, so a member with two names is found by either one.
+            var excluded = new HashSet<Enum>();
+            foreach (var entry in ExcludedNames.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = entry.Trim();
+                if (Enum.IsDefined(enumType, name))
+                {
+                    excluded.Add((Enum)Enum.Parse(enumType, name));
+                }
+            }
+
+            var remaining = new Dictionary<Enum, string>();
+            foreach (var pair in values)
+            {
+                if (!excluded.Contains(pair.Key))
+                {
+                    remaining.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return remaining;
+        }
     }
 }
